Groups in the search results list can be opened and closed with the mouse, but the Left and Right arrows do nothing for a group header. Someone working from the keyboard needs the usual tree gesture. With a header selected, Right should open a closed group and Left should close an open one. The same header should stay selected afterwards, with the list scrolled where it was, so the next key press continues from there. On any other row, on a header already in the requested state, or with a modifier held, the arrows should behave as they do today.

The click handler ends by checking whether the clicked row is a CabecalhoDeGrupo. If it is, it stores the opposite of the displayed Recolhido under the header's Chave and rebuilds the list. The key handler has nothing comparable for arrows. After clearing _cliqueDireito it returns for every key that is not Enter, so Left and Right never reach the collapse state. What they do today is whatever the list control does by itself, which for a plain list box is moving the selection by one row.

Storing the new state from the key handler is the easy half. The other half is what happens to the selection. The full refill in PintarResultados clears the items and puts the selection back through LinhaDaIdentidade, which works from the identity that AlvoDaLinha gives each row. A header is a grouping row and not a result, so it probably has no such identity, and the refill would leave nothing selected. One press would then open the group and strand the user, who would have to find the header again before pressing anything else.

I therefore want the rebuild to know which header the keyboard acted on. A nullable field, _cabecalhoDoTeclado, holds that key only while the rebuild started by the arrow is running, and a finally block resets it even if the rebuild throws. While it is set, PintarResultados finds the row by searching linhas for a header with the same Chave; otherwise it calls LinhaDaIdentidade exactly as before. The existing code below then sets SelectedIndex and restores TopIndex without modification.

A simpler-looking choice is to remember the selected header on every rebuild. I reject it because it would also alter what a mouse click leaves selected, and what every other rebuild leaves selected; the folder filter and the search code both call RemontarUltimaBusca for their own reasons. Another choice is to reselect the header in the key handler once the rebuild returns. That would come after the painting code has already run AtualizarInteresseDasMiniaturas for the wrong scroll position, so doing it inside the refill, between BeginUpdate and EndUpdate, is cleaner.

The click and the arrow should write the state the same way, so both go through one small method that stores the value and rebuilds. The click still passes the negation of Recolhido, so its result is the same. The arrow passes the state it wants: Right asks for false, Left for true. It acts only when the selected header is currently drawn in the opposite state, and otherwise reports that it did nothing, so the key carries on to the list as it does now. Comparing e.KeyData and not e.KeyCode means that Ctrl+Left or Shift+Right is not taken over.

Take a closed header at index 5, with TopIndex 2, in a list of 8 rows, and press Right. Under the present lines the handler returns because the key is not Enter, and the group stays closed. Under the new lines false is stored for that key. If opening adds 12 rows, the refill has 20; FindIndex gives 5, SelectedIndex becomes 5, and since 2 is less than 20 the top goes back to 2. Pressing Left there stores true, returns to 8 rows and lands on 5 again, with the top still at 2.

If the header is absent from the new rows, FindIndex returns -1 and the restore is skipped, which is how a missing identity is treated already. The incremental path used while _manterRolagem is set does not consult the new field. AtualizarSemReconstruir reports a selection before and after, so it probably carries the selection over by itself, but that should be checked by pressing an arrow on a header right after loading more rows.

A test should pin down that Right on a closed header opens it and leaves the header with that Chave selected, that Left does the reverse, and that both mark the event handled. It should also confirm that Right on an open header, either arrow on a result row, and Ctrl+Right leave the collapse state alone and the event unhandled. One more case worth having is a rebuild not started by an arrow, which must still restore the selection by identity.

@@ -6,6 +6,7 @@
  * filter and the per-device state and hands them to PintarResultados. PintarResultados either
  * updates the list in place, when scroll must be kept, or clears and refills it while restoring
  * the selection. After each paint, only rows near the visible area keep their thumbnails wanted.
+ * On a selected group header, the Right arrow opens the group and the Left arrow closes it.
  * Clicks and Enter toggle collapse, run notice actions or start loading more, and _aninhados and
  * _mapa are cleared and refilled on every rebuild.
  */
@@ -421,6 +422,12 @@
     }
 
     /// <summary>
+    /// Key of the header opened or closed by an arrow key. It is set only while that rebuild runs,
+    /// so the refill can select the same header again; any other rebuild finds null here.
+    /// </summary>
+    private string? _cabecalhoDoTeclado;
+
+    /// <summary>
     /// Two paths: an incremental update that keeps scroll, or a full clear and refill that restores
     /// the selection.
     /// </summary>
@@ -465,10 +472,12 @@
             {
                 _results.Items.Add(l);
             }
-            // Returns the row index of the captured identity, or a negative value when it is
-            // absent, which skips the restore.
-            var posicaoDevolvida = RegrasDoMenuDoResultado.LinhaDaIdentidade(
-                [.. linhas.Select(l => AlvoDaLinha(l)?.Identidade)], selecionada);
+            // Row index of the header the keyboard acted on or, in any other rebuild, of the
+            // captured identity. A negative value means it is absent, which skips the restore.
+            var posicaoDevolvida = _cabecalhoDoTeclado is { } chaveDoCabecalho
+                ? linhas.FindIndex(l => l is CabecalhoDeGrupo cabecalho && cabecalho.Chave == chaveDoCabecalho)
+                : RegrasDoMenuDoResultado.LinhaDaIdentidade(
+                    [.. linhas.Select(l => AlvoDaLinha(l)?.Identidade)], selecionada);
             if (posicaoDevolvida >= 0)
             {
                 _results.SelectedIndex = posicaoDevolvida;
@@ -788,14 +797,44 @@
         {
             // Storing the opposite of the displayed state overrides the default collapse for this
             // key.
-            _recolhimento[cabecalho.Chave] = !cabecalho.Recolhido;
-            RemontarUltimaBusca();
-        }
+            GravarRecolhimentoERemontar(cabecalho.Chave, !cabecalho.Recolhido);
+        }
+    }
+
+    private void GravarRecolhimentoERemontar(string chave, bool recolhido)
+    {
+        _recolhimento[chave] = recolhido;
+        RemontarUltimaBusca();
+    }
+
+    /// <summary>
+    /// Opens or closes the group of the selected header. Returns false, changing nothing, when the
+    /// selected row is not a header or its group is already in the requested state.
+    /// </summary>
+    private bool AplicarSetaNoCabecalho(bool abrir)
+    {
+        if (_results.SelectedItem is not CabecalhoDeGrupo cabecalho || cabecalho.Recolhido != abrir)
+        {
+            return false;
+        }
+
+        _cabecalhoDoTeclado = cabecalho.Chave;
+        try { GravarRecolhimentoERemontar(cabecalho.Chave, !abrir); }
+        finally { _cabecalhoDoTeclado = null; }
+        return true;
     }
 
     private void AoTeclarNosResultados(object? sender, KeyEventArgs e)
     {
         _cliqueDireito = null;
+        // KeyData includes the modifiers, so only the bare arrows match. An arrow that changes no
+        // group is left to the list.
+        if (e.KeyData is Keys.Left or Keys.Right && AplicarSetaNoCabecalho(e.KeyCode == Keys.Right))
+        {
+            e.Handled = e.SuppressKeyPress = true;
+            return;
+        }
+
         // Enter acts only when the selected row has a key. It is then marked handled so the key
         // press goes no further.
         if (e.KeyCode != Keys.Enter || ChaveDoSelecionado() is null)
